A vertex's tolerance and its list of point representations can be assigned from managed code, but its point can only be fetched, and what is fetched is a view into the vertex's own memory. Callers need to copy the three coordinates out, to place the point at new coordinates, and to move it while the tolerance grows enough to still cover the region it covered before. The positions of the native fields are also repeated as bare numbers in every accessor; they should be stated once. Existing members must keep behaving as they do today.

The class treats the native vertex as a block of memory and reaches each field by adding a number of bytes to Transient. The tolerance has a getter and a setter, and Points has both as well, but Pnt has only a getter. That getter wraps the address at 32 with false as its second argument, and the header says the wrapper points into the vertex's own memory and is valid only while the vertex exists. So this class offers neither a direct way to write the point nor a plain copy of it that can outlive the vertex.

The second half of the need is how the fields are addressed. The number 56 stands in the Tolerance getter, in its setter and twice in UpdateTolerance. The number 64 stands in the Points getter, the Points setter and ChangePoints, and 32 stands in Pnt. That is eight hand-written copies of three facts. If I write point access in the same manner, I add more copies, and a slip in any of them writes a double over some neighbouring field with no complaint from the compiler.

I therefore settle the addressing first and build the new operations on it. Three private constants hold the offsets, and three private properties turn them into typed pointers: NativeCoordinates, NativeTolerance and NativePointList. Every existing accessor then asks for the pointer by name. The arithmetic happens in one place, and the pointer type is tied to the offset, so nobody can read the tolerance's address as a list by accident.

The point's layout follows from the numbers already in use. It starts at 32 and the tolerance starts at 56, which leaves 24 bytes, exactly three doubles. The coordinates therefore sit at 32, 40 and 48, and indexing a double pointer from 0 to 2 covers them without touching the tolerance. I take the order to be X, Y, Z, which is the natural reading of a three-dimensional point; a test that compares against the Pnt wrapper's own coordinates should confirm it.

The obvious alternative is a setter on Pnt taking a gp_Pnt, to mirror Points. The Points setter works by taking NativeInstance from the list and handing it to a native Assign. I have no equivalent call for a point in use here, and I would have to check what gp_Pnt offers before relying on it. Plain doubles need nothing beyond the layout this class already depends on, and they also solve the copying side, which another wrapper would not.

I also consider describing the record with an explicit-layout struct. It would read well for the four doubles, but the embedded list has to be placed in it too, and its managed declaration probably says little about its true native size. A struct whose size is wrong invites someone to copy it by value. Constants with typed pointers make no claim about size and need no further import, so they suit this class better.

GetCoordinates fills three out parameters and nothing else. The values are copies, so they stay correct as a record of where the vertex was, even after the vertex moves or goes away. SetCoordinates writes the three values in place and leaves the tolerance alone, which matches the Tolerance setter: each sets exactly what it is asked to set.

Moving a vertex is a different request, because the tolerance describes a ball around the point and nearby geometry probably relies on lying inside that ball. If the point shifts by a distance d and the tolerance stays at t, part of the old ball falls outside the new one. A ball of radius t + d around the new position contains the whole old ball, and no smaller radius does. MoveCoordinates therefore adds the length of the shift to the stored tolerance.

With values: take a vertex at (0, 0, 0) with tolerance 0.001 and a target of (0.003, 0.004, 0). Today a caller of this class can only fetch the view through Pnt and assign Tolerance by hand after working out the length. With SetCoordinates the point becomes the target and the tolerance stays 0.001. With MoveCoordinates the shift is 0.005, so the point becomes the target and the tolerance becomes 0.006, up to rounding.

UpdateTolerance must not change in effect. With 1e-7 stored, a T of 1e-5 replaces it and a T of 1e-8 leaves it, under the present comparison and under the new one, since both use a strict greater-than on the same double. A NaN also compares false and leaves the stored value alone in both. Only the way the address is obtained differs.

MoveCoordinates cannot simply call UpdateTolerance with the distance, tempting as it is. For the example above that would store 0.005, which reaches the old centre but not the far side of the old ball. The addition is deliberate. It does mean that moving away and back again adds the distance twice, because the method only knows the current ball and not the history; I put that in its comment so that a caller who wants an exact restore uses SetCoordinates and Tolerance instead.

A few edges matter. A move to the present position has a shift of zero and leaves the tolerance as it is. The shift has to be computed before the coordinates are overwritten, otherwise it is always zero. Non-finite input is not screened, in line with the Tolerance setter, which stores whatever it receives, so a NaN coordinate passed to MoveCoordinates also makes the tolerance NaN. The three writes are separate, so a reader on another thread could see a half-moved point; callers have to coordinate that themselves.

Lifetime handling stays with the accessors. The pointer properties return a raw address and cannot protect it once they have returned, so each method that uses one still ends with GC.KeepAlive(this) after its last access, and the comment on the properties says so. Views taken earlier through Pnt look at the same memory, so they should show the new coordinates after a write. Whether a shape that holds the vertex needs to be told about the move still has to be checked; the existing setters simply write as well.

Tests should pin down that GetCoordinates agrees with Pnt, that SetCoordinates round-trips three distinct values and leaves Tolerance untouched, and that values copied earlier do not follow a later write. For MoveCoordinates, the 0.001 to 0.006 case, the zero shift and the there-and-back case cover the rule. One further test should set the point and then read Points and Tolerance, since a wrong offset would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Gives managed access to a native vertex record by reading and writing its fields at fixed byte
  * offsets from the Transient pointer: the point at 32, the tolerance at 56 and the embedded list
- * of point representations at 64. The point and list wrappers point into the vertex's own memory
- * and are valid only while the vertex exists. DownCast uses reflection to choose the most specific
+ * of point representations at 64. These offsets are stated once, in the Native Fields region.
+ * The point and list wrappers point into the vertex's own memory and are valid only while the
+ * vertex exists; GetCoordinates copies the point out instead. SetCoordinates and MoveCoordinates
+ * write the point in place. DownCast uses reflection to choose the most specific
  * registered managed subclass for a native pointer.
  */
 namespace Occt
@@ -14,6 +16,42 @@
 	
 	public unsafe partial class BRep_TVertex : TopoDS_TVertex
 	{
+		#region Native Fields
+
+		// Byte offsets inside the native vertex record. The point is three consecutive doubles
+		// (X, Y, Z), so it ends exactly where the tolerance begins.
+		private const int CoordinatesOffset = 32;
+		private const int ToleranceOffset = 56;
+		private const int PointListOffset = 64;
+
+		// These pointers are valid only while the vertex exists. Code that uses one must call
+		// GC.KeepAlive(this) after its last access through it.
+		private double* NativeCoordinates
+		{
+			get
+			{
+				return (double*)((byte*)Transient + CoordinatesOffset);
+			}
+		}
+
+		private double* NativeTolerance
+		{
+			get
+			{
+				return (double*)((byte*)Transient + ToleranceOffset);
+			}
+		}
+
+		private NativePointRepresentationList* NativePointList
+		{
+			get
+			{
+				return (NativePointRepresentationList*)((byte*)Transient + PointListOffset);
+			}
+		}
+
+		#endregion
+
 		#region Static Methods 
 
 		public new static Standard_Type type_descriptor
@@ -58,14 +96,14 @@
 		{
 			get
 			{
-				var ret_val = *(double*)((byte*)Transient + 56);
+				var ret_val = *NativeTolerance;
 				GC.KeepAlive(this);
 				return ret_val;
 			}
 
 			set
 			{
-				*(double*)((byte*)Transient + 56) = value;
+				*NativeTolerance = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -74,7 +112,7 @@
 		{
 			get
 			{
-				var ret_val = NativeMethods._ToNET(((global::gp_Pnt*)((byte*)Transient + 32)), false);
+				var ret_val = NativeMethods._ToNET((global::gp_Pnt*)NativeCoordinates, false);
 				GC.KeepAlive(this);
 				return ret_val;
 			}
@@ -86,7 +124,7 @@
 			{
 				// Built with ownership off because the list lives inside the vertex; disposing
 				// this wrapper must not free part of the vertex.
-				var ret_val = new BRep_ListOfPointRepresentation(((NativePointRepresentationList*)((byte*)Transient + 64)), false);
+				var ret_val = new BRep_ListOfPointRepresentation(NativePointList, false);
 				GC.KeepAlive(this);
 				return ret_val;
 			}
@@ -98,7 +136,7 @@
 				if(object.ReferenceEquals(value, null))
 					throw new NullReferenceException();
 				var _out_value = value.NativeInstance;
-				NativeMethods.BRep_ListOfPointRepresentation_Assign(((NativePointRepresentationList*)((byte*)Transient + 64)), _out_value);
+				NativeMethods.BRep_ListOfPointRepresentation_Assign(NativePointList, _out_value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -107,7 +145,7 @@
 		{
 			get
 			{
-				var nativePointer = (NativePointRepresentationList*)((byte*)Transient + 64);
+				var nativePointer = NativePointList;
 				var ret_val = nativePointer != null ? new BRep_ListOfPointRepresentation(nativePointer, false) : null;
 				GC.KeepAlive(this);
 				return ret_val;
@@ -119,11 +157,45 @@
 
 		public void UpdateTolerance(double T)
 		{
-			var Result = (global::BRep_TVertex*)Transient;
+			var tolerance = NativeTolerance;
 			// The tolerance only grows. For example, with 1e-7 stored, T = 1e-5 replaces it, while
 			// T = 1e-8 leaves 1e-7 in place.
-			if(T > *(double*)((byte*)Result + 56))
-				*(double*)((byte*)Result + 56) = T;
+			if(T > *tolerance)
+				*tolerance = T;
+			GC.KeepAlive(this);
+		}
+
+		// Copies the point out. Unlike Pnt, the result does not depend on the vertex's memory.
+		public void GetCoordinates(out double X, out double Y, out double Z)
+		{
+			var coordinates = NativeCoordinates;
+			X = coordinates[0];
+			Y = coordinates[1];
+			Z = coordinates[2];
+			GC.KeepAlive(this);
+		}
+
+		// Places the point at the given coordinates and leaves the tolerance as it is.
+		public void SetCoordinates(double X, double Y, double Z)
+		{
+			var coordinates = NativeCoordinates;
+			coordinates[0] = X;
+			coordinates[1] = Y;
+			coordinates[2] = Z;
+			GC.KeepAlive(this);
+		}
+
+		// Moves the point and adds the length of the shift to the tolerance, so that the new
+		// tolerance ball contains the old one. Moving away and back adds the length twice.
+		public void MoveCoordinates(double X, double Y, double Z)
+		{
+			double oldX, oldY, oldZ;
+			GetCoordinates(out oldX, out oldY, out oldZ);
+			var dx = X - oldX;
+			var dy = Y - oldY;
+			var dz = Z - oldZ;
+			SetCoordinates(X, Y, Z);
+			*NativeTolerance += Math.Sqrt(dx * dx + dy * dy + dz * dz);
 			GC.KeepAlive(this);
 		}
 
